The palette offers its text colors and its background colors only as separate fields, so a color has to be fixed when the code is written. A view that decides at run time whether a line should be, say, red or green has to write its own selection twice, once for the text and once for the area behind it, and nothing keeps the two in step. Please let callers hold one color choice as a value and get the matching text and background colors from it. The existing colors must stay as they are.

The palette is a set of static readonly fields split into Foreground and Background. The header comment describes the intended use: take Red from one set for the text and Red from the other for what lies behind it. That pairing exists only as a shared member name. A field name is not something a caller can store in a variable, pass to a method or return from a decision, so the link between the two halves is lost as soon as the color depends on run-time state.

A caller in that position has to branch once for the text color and again for the background, or carry two Color values around together. Both work, but both allow a green text on a red background through a simple slip, and the compiler has no reason to object. The knowledge of which colors belong together sits in this class, so the lookup belongs here too and not in each view model that needs it.

I add a nested enum, ColorName, with the six names that make sense on both sides: Yellow, Red, Green, Blue, White and Black. Each set gets a FromName method that takes such a value and returns its own field of that name. DefaultDarkBlue and Transparent stay out of the enum on purpose. The first is a default text color and the second means no background at all, so neither has a natural partner, and including them would force me to invent a color or make one of the two methods fail for a legitimate name. Leaving them out means every declared name works in both sets.

I considered a single method handing back both colors, through out parameters or a small pair type. That is heavier for a caller that needs only the text color, and it would sit awkwardly beside two classes that already divide the palette this way. A dictionary per set would also do, but it adds a second static structure to keep aligned with the fields, and a missing entry would surface as a key error. Looking a field up by a string through reflection would give up compile-time checking altogether. A plain switch returning the existing fields repeats no color values, so a later adjustment to a field reaches FromName by itself.

Black shows the effect well, because its two versions are not the same color at different strengths. Today a caller that has settled on black must know to fetch Foreground.Black, which is 255, 51, 51, 51, and separately Background.Black, which is 25, 0, 0, 0. With the new methods it keeps ColorName.Black and passes it to both: Foreground.FromName gives the 255, 51, 51, 51 color and Background.FromName the 25, 0, 0, 0 one. Deriving the background by just lowering the first component of the text color would get this wrong, which is another reason to return the declared fields.

An enum variable can hold a number that has no name, for instance (ColorName)6, since the declared members run from 0 to 5. For that I throw ArgumentOutOfRangeException with the parameter name, because quietly returning some color would hide the mistake. That needs the System namespace imported. One thing to keep in mind is that an unassigned ColorName is Yellow, the first member; a caller that wants to express "no color chosen" should use a nullable value.

Nothing changes for existing code. The view models that take Background.Transparent and Foreground.DefaultDarkBlue as their defaults keep reading the same fields. A test should go through every ColorName value and check that each set returns its own field of that name, which also catches a name added to the enum but forgotten in one of the switches. A second test should pin the exception for an undeclared value in both methods. The header comment gains a sentence so that the run-time route is found alongside the direct one.

@@ -2,8 +2,9 @@
  * Holds the fixed colors of the LabX GUI as static readonly fields, built once when each nested
  * class is first used. They are grouped into a foreground set and a background set, so callers
  * pick, for example, LabXSpectraColor.Foreground.Red for text and LabXSpectraColor.Background.Red
- * behind it.
+ * behind it. Code that chooses the color at run time can pass one ColorName to FromName of both sets.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using PRIRONOR.Spectra.XamlBridge.Framework;
@@ -13,6 +14,18 @@
     // Colors used by LabX Gui
     public static class LabXSpectraColor
     {
+        // Names of the colors that exist both as foreground and as background
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Names the colors grouped in this class.")]
+        public enum ColorName
+        {
+            Yellow,
+            Red,
+            Green,
+            Blue,
+            White,
+            Black
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Class used to group constants.")]
         public static class Foreground
         {
@@ -30,6 +43,21 @@
 
             // Platin DarkBlue
             public static readonly Color DefaultDarkBlue = new Color(0xFF002366);
+
+            // Foreground color for a name chosen at run time
+            public static Color FromName(ColorName name)
+            {
+                switch (name)
+                {
+                    case ColorName.Yellow: return Yellow;
+                    case ColorName.Red: return Red;
+                    case ColorName.Green: return Green;
+                    case ColorName.Blue: return Blue;
+                    case ColorName.White: return White;
+                    case ColorName.Black: return Black;
+                    default: throw new ArgumentOutOfRangeException("name");
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +85,21 @@
             public static readonly Color Black = new Color(25, 0, 0, 0);
 
             public static readonly Color Transparent = Color.Transparent;
+
+            // Background color that belongs to the foreground color of the same name
+            public static Color FromName(ColorName name)
+            {
+                switch (name)
+                {
+                    case ColorName.Yellow: return Yellow;
+                    case ColorName.Red: return Red;
+                    case ColorName.Green: return Green;
+                    case ColorName.Blue: return Blue;
+                    case ColorName.White: return White;
+                    case ColorName.Black: return Black;
+                    default: throw new ArgumentOutOfRangeException("name");
+                }
+            }
         }
     }
 }
